The alert list shows recipients and supplier filters as comma-separated text with a line-per-entry tooltip. When an entry has no text to show, it still leaves a separator behind. Examples are a user link whose user is not loaded, a role or supplier filter whose name is missing, or a workflow step that maps to no recipient group. The result is output such as "A, , B" or "Manager, " and blank tooltip lines. Entries without visible text should be left out, and separators should appear only between real entries. Every other label, its order, and the "Tous les utilisateurs" and PV de recette behaviour should stay as they are.

Today every recipient and supplier setter builds its text by appending straight onto the public string properties. Each one first checks whether Destinataires (or Fournisseurs) is non-empty and adds ", " if so. It checks whether the tooltip is non-empty and adds "\r\n" if so. Then it appends the value, whatever that value is. The separator is decided by what came before, never by whether the current entry has anything to contribute. The comments already admit this in three places: a user link without a loaded user "adds only its separator", a supplier link "that adds no name still leaves a separator", and an unlisted workflow step "can leave a trailing ', '".

Take three enabled supplier links sorted as A, then one whose TypeFournisseurId is set but whose TypeFournisseur is not loaded, then B. Under the current loop, the first pass gives "A". The second pass sees a non-empty string, adds ", ", and appends a null name, leaving "A, ". The third pass adds another ", " and then "B", giving "A, , B". The tooltip likewise becomes "A\r\n\r\nB", with an empty middle line. The workflow case is similar. An alert with a Manager role and a workflow condition outside the two mapped groups ends with Destinataires "Manager, " and DestinatairesToolTip "Manager\r\n", because the separators are written before appending an empty destinataire.

The root cause is that separator and content are written in two independent steps against a string whose only memory is "am I empty yet". The clean fix is to stop appending to the strings at all. The entries are gathered into lists first, anything with no visible text is skipped, and the strings are produced once with string.Join. Join cannot put a separator before, after or between missing entries, so the whole class of problem disappears rather than being patched at each call site.

The code itself suggests a cheaper alternative: wrap each append in an "if the value is empty, skip both the separator and the value" check. That would mean duplicating the same four-line dance in six places, each with its own chance of getting it wrong. The supplier loop is worse. There the separator is written in SetFournisseurs while the name is chosen in SetFournisseursFromAlerteFilterLink, so the check would have to move across methods anyway. Collecting into lists and joining once is less code and keeps the separator rule in exactly two places, one for recipients and one for suppliers.

There is one wrinkle that rules out a single shared list for recipients. When AllUser is set, the short text gets "Tous les utilisateurs" but the tooltip does not; the comment in SetDestinataires spells this out with the ContactFournisseur example. To keep that exactly, I hold two private lists, _destinataires and _destinatairesToolTip. A small AddDestinataire helper takes the label and an optional inToolTip flag defaulting to true. It returns immediately for null, empty or whitespace-only labels. Otherwise it adds the label to the short list and, unless told otherwise, to the tooltip list. The AllUser branch calls it with inToolTip: false, so the result stays "Tous les utilisateurs, Contact fournisseur" with a tooltip of just "Contact fournisseur".

Timing matters because the class comment and the constructor rely on call order. SetDestinataires runs first. SetCondition runs later and, for a workflow condition, appends one more recipient, while for a PV de recette condition it replaces everything. So the recipient strings cannot be composed at the end of SetDestinataires. They have to be composed after SetCondition. I add a ComposeDestinataires call right after SetCondition in the constructor. It joins the short list with ", " and the tooltip list with "\r\n". Nothing between those two calls reads Destinataires, so deferring the assignment changes nothing observable except the removed stray separators.

The PV de recette branch currently assigns the long fixed sentence to both properties, overwriting what was built. With lists, the equivalent is to clear both lists and add the sentence once through AddDestinataire. After composition both properties hold exactly that sentence, as today. The workflow branch becomes a single AddDestinataire(destinataire) call. For the Valideurs and Demandeurs groups this appends after existing entries exactly as before; for the default branch the empty string is skipped. The method's summary already says "Unlisted steps add nothing", which was not quite true and now is.

Suppliers do not interact with SetCondition, so they can be composed at the end of SetFournisseurs itself. The AllTypeFournisseur early return stays untouched: Fournisseurs becomes "Tous les fournisseurs" and FournisseursToolTip keeps the "" set in the constructor. For the filtered path, I turn SetFournisseursFromAlerteFilterLink into a static function that returns the one chosen name. It keeps the same precedence: if TypeFournisseurId is set it returns TypeFournisseur?.Nom, even when that is null. Otherwise it tries the family, then the sub-family. This matters because the old code never fell through to the family when the type id was set but the type was not loaded, and I do not want to start showing a family name there. The loop adds each non-blank name to a _fournisseurs list, and afterwards both properties are joined from it. The existing Fournisseurs = "" line before the loop becomes redundant but harmless, so I leave it rather than touch the sort chain around it.

The remaining recipient setters shrink to AddDestinataire calls: user display names, role display names, the fixed "Contact fournisseur" label, and each extra email. Their order is unchanged: users, then roles, then contact, then emails, then the workflow group. The constructor comment about tooltips starting empty "so that the first appended entry gets no leading line break" is no longer the reason. It becomes a note that they start empty and that FournisseursToolTip stays that way for the all-types case. The class header comment describes appending to the properties, so it has to be rewritten to describe collect-then-join. The comments in SetUserDestinataires, the supplier loop and the workflow method each describe the old separator leak and must be corrected.

On edge cases, whitespace-only labels are treated as empty. That is deliberate: an email entry of "  " or a blank display name produces an invisible entry plus separators, which is the same visual defect. For an alert with AllUser false and no recipients at all, Join over an empty list gives "", matching today's "" for both properties. The PV de recette case yields the fixed sentence in both properties, the same as now. A deserialized email list of null still fails the way it does today; that is a separate concern and not part of this task.

The parameterless constructor never calls any of this, so the lists just sit empty and every string property stays null, as its comment promises. The fields are private and readonly and initialised inline, so they exist in both constructors without extra code.

Checking the existing expectations of callers: a validity-document alert with a "Sous-traitant" supplier filter still reads "Sous-traitant", because a single entry joins to itself. A workflow alert with the Manager role and CreationFournisseurAValiderN2 still reads "Manager, Valideurs". The role is collected first, the Valideurs group is collected in SetCondition, and composition happens afterwards. Intitule, Type, Condition, Envoi, Frequence and Createur are not touched at all.

A test should pin down the cases this removes. Supplier links A, an unloaded type, then B should give "A, B" and "A\r\nB". A Manager role with a workflow step outside both groups should give "Manager" and tooltip "Manager". A user link whose user is not loaded, between two roles, should leave no empty segment. AllUser with ContactFournisseur should still give "Tous les utilisateurs, Contact fournisseur" with the tooltip "Contact fournisseur". A PV de recette alert with users configured should show only the fixed sentence in both properties.

@@ -1,10 +1,11 @@
 /*
  * Turns one alert entity into a set of display strings, mostly French labels, plus the Actif and
- * Editable flags. The entity constructor fills each field. Recipient and supplier lists are built
- * by appending to Destinataires/DestinatairesToolTip and Fournisseurs/FournisseursToolTip, with ",
- * " between entries in the short text and "\r\n" between lines in the tooltip. Call order matters:
- * the recipient setters run before SetCondition, so a workflow condition appends its recipient
- * after them, and a PV de recette condition replaces them.
+ * Editable flags. The entity constructor fills each field. Recipient and supplier entries are
+ * first collected as labels, skipping any that have no text, then joined into
+ * Destinataires/DestinatairesToolTip and Fournisseurs/FournisseursToolTip, with ", " between
+ * entries in the short text and "\r\n" between lines in the tooltip, so no separator is ever left
+ * dangling. Call order matters: the recipient setters run before SetCondition, so a workflow
+ * condition appends its recipient after them, and a PV de recette condition replaces them.
  */
 using Dravotra.CreSus.Core.Models.Models.Entities;
 using Dravotra.CreSus.Core.Models.Models.Entities.Alertes;
@@ -39,6 +40,14 @@
     /// with the alert's own Editable value.
     /// </summary>
     public bool Editable { get; set; } = true;
+
+    /// <summary>
+    /// Recipient labels collected for the short text and for the tooltip. They are kept apart
+    /// because "Tous les utilisateurs" only appears in the short text.
+    /// </summary>
+    private readonly List<string> _destinataires = new List<string>();
+    private readonly List<string> _destinatairesToolTip = new List<string>();
+    private readonly List<string> _fournisseurs = new List<string>();
     
     /// <summary>
     /// Leaves every string property null and both flags at their defaults.
@@ -54,7 +63,8 @@
         CreateurId = alerte.CreateurId ?? "";
         // An alert with no creator loaded is shown as created by "Système".
         Createur = alerte.Createur?.DisplayName ?? "Système";
-        // The tooltips start empty so that the first appended entry gets no leading line break.
+        // The tooltips start empty; an alert covering all supplier types keeps FournisseursToolTip
+        // that way.
         FournisseursToolTip = "";
         DestinatairesToolTip = "";
         SetDestinataires(alerte);
@@ -66,6 +76,8 @@
         // workflow conditions.
         Details = alerte.Condition?.GetType().GetDetail() ?? "";
         SetCondition(alerte);
+        // Recipients are written only now, since SetCondition may still add to or replace them.
+        ComposeDestinataires();
         List<string> sendersList = new List<string>();
         // Keeps each enum member whose bits are set in TypeSender, in Enum.GetValues order, and
         // collects its description. For example, two set flags give "A, B".
@@ -117,10 +129,11 @@
                 break;
             case ConditionCreationPvRecette:
                 Condition = "Création d'un PV de recette";
-                // Overwrites, rather than appends to, all recipients already built by
-                // SetDestinataires, and sets the tooltip to the same text.
-                Destinataires = "Email renseigné dans le PV de recette, l'émetteur du PV de recette et les managers des tableaux de bords du pv de recette";
-                DestinatairesToolTip = "Email renseigné dans le PV de recette, l'émetteur du PV de recette et les managers des tableaux de bords du pv de recette";
+                // Replaces, rather than appends to, all recipients already collected by
+                // SetDestinataires, in both the short text and the tooltip.
+                _destinataires.Clear();
+                _destinatairesToolTip.Clear();
+                AddDestinataire("Email renseigné dans le PV de recette, l'émetteur du PV de recette et les managers des tableaux de bords du pv de recette");
                 break;
             case null:
                 Condition = "";
@@ -163,12 +176,29 @@
                 break;
         }
 
-        // The separators are added even when destinataire is empty, so an unlisted step can leave
-        // a trailing ", ".
-        if (Destinataires != null && !string.IsNullOrEmpty(Destinataires)) { Destinataires += ", "; };
-        if (!string.IsNullOrEmpty(DestinatairesToolTip)) { DestinatairesToolTip += "\r\n"; };
-        Destinataires += destinataire;
-        DestinatairesToolTip += destinataire;
+        // An unlisted step gives an empty destinataire, which AddDestinataire skips.
+        AddDestinataire(destinataire);
+    }
+
+    /// <summary>
+    /// Adds one recipient label to the short text and, unless told otherwise, to the tooltip.
+    /// A null, empty or blank label is skipped, so it leaves no separator behind.
+    /// </summary>
+    private void AddDestinataire(string? label, bool inToolTip = true)
+    {
+        if (string.IsNullOrWhiteSpace(label)) { return; }
+        _destinataires.Add(label);
+        if (inToolTip) { _destinatairesToolTip.Add(label); }
+    }
+
+    /// <summary>
+    /// Writes the collected recipients, ", " between entries in the short text and "\r\n"
+    /// between lines in the tooltip.
+    /// </summary>
+    private void ComposeDestinataires()
+    {
+        Destinataires = string.Join(", ", _destinataires);
+        DestinatairesToolTip = string.Join("\r\n", _destinatairesToolTip);
     }
 
     /// <summary>
@@ -193,37 +223,31 @@
                      .ThenBy(l => string.IsNullOrWhiteSpace(l.SousFamilleId))
                      .ThenBy(l => l.SousFamille?.Nom ?? l.TypeFournisseurId))
         {
-            // The separator is written before the entry's name is known, so a link that adds no
-            // name still leaves a separator.
-            if (!string.IsNullOrEmpty(Fournisseurs)) { Fournisseurs += ", "; };
-            if (!string.IsNullOrEmpty(FournisseursToolTip)) { FournisseursToolTip += "\r\n"; };
-            SetFournisseursFromAlerteFilterLink(alerteFilterLink);
-        }
-    }
-
-    private void SetFournisseursFromAlerteFilterLink(AlerteFilterLink alerteFilterLink)
-    {
-        // Only one name is appended per link, by precedence: supplier type, then family, then
-        // sub-family.
+            // A link whose chosen name is missing or blank is skipped, so it leaves no separator.
+            string? nom = GetFournisseurNom(alerteFilterLink);
+            if (!string.IsNullOrWhiteSpace(nom)) { _fournisseurs.Add(nom); }
+        }
+
+        Fournisseurs = string.Join(", ", _fournisseurs);
+        FournisseursToolTip = string.Join("\r\n", _fournisseurs);
+    }
+
+    private static string? GetFournisseurNom(AlerteFilterLink alerteFilterLink)
+    {
+        // Only one name is taken per link, by precedence: supplier type, then family, then
+        // sub-family. A set id whose entity is not loaded gives no name rather than falling
+        // through to the next level.
         if (alerteFilterLink.TypeFournisseurId != null)
         {
-            Fournisseurs += alerteFilterLink.TypeFournisseur?.Nom;
-            FournisseursToolTip += alerteFilterLink.TypeFournisseur?.Nom;
-        }
-        else
-        {
-            if (alerteFilterLink.FamilleId != null)
-            {
-                Fournisseurs += alerteFilterLink.Famille?.Nom;
-                FournisseursToolTip += alerteFilterLink.Famille?.Nom;
-            }
-            else if (alerteFilterLink.SousFamilleId != null)
-            {
-                Fournisseurs += alerteFilterLink.SousFamille?.Nom;
-                FournisseursToolTip += alerteFilterLink.SousFamille?.Nom;
-            }
-
-        }
+            return alerteFilterLink.TypeFournisseur?.Nom;
+        }
+
+        if (alerteFilterLink.FamilleId != null)
+        {
+            return alerteFilterLink.Famille?.Nom;
+        }
+
+        return alerteFilterLink.SousFamilleId != null ? alerteFilterLink.SousFamille?.Nom : null;
     }
 
     private void SetDestinataires(Entities.Alerte alerte)
@@ -231,10 +255,9 @@
         // All users replaces the individual users and roles, but supplier contacts and extra
         // emails are still appended. With ContactFournisseur set, this gives "Tous les
         // utilisateurs, Contact fournisseur", while the tooltip holds only "Contact fournisseur".
-        if (alerte.AllUser) { Destinataires = "Tous les utilisateurs"; }
+        if (alerte.AllUser) { AddDestinataire("Tous les utilisateurs", inToolTip: false); }
         else
         {
-            Destinataires = "";
             SetUserDestinataires(alerte);
             SetRolesDestinataires(alerte);
         }
@@ -245,14 +268,11 @@
 
     private void SetUserDestinataires(Entities.Alerte alerte)
     {
-        // Appends each enabled, non-deleted user link in stored order; a link without a loaded
-        // user adds only its separator.
+        // Adds each enabled, non-deleted user link in stored order; a link without a loaded
+        // user, or whose user has no display name, is skipped.
         foreach (AlerteUserLink alerteUserLink in alerte.AlerteUserLinks.Where(a => !a.Deleted && a.Enabled))
         {
-            if (!string.IsNullOrEmpty(Destinataires)) { Destinataires += ", "; };
-            if (!string.IsNullOrEmpty(DestinatairesToolTip)) { DestinatairesToolTip += "\r\n"; };
-            Destinataires += alerteUserLink.Utilisateur?.DisplayName;
-            DestinatairesToolTip += alerteUserLink.Utilisateur?.DisplayName;
+            AddDestinataire(alerteUserLink.Utilisateur?.DisplayName);
         }
     }
 
@@ -267,10 +287,7 @@
             {
                 Utilisateurs.Models.Roles.AbstractDravotraRole role = Utilisateurs.Models.Roles.DravotraRoleFactory.MakeRole(roleName, null);
 
-                if (!string.IsNullOrEmpty(Destinataires)) { Destinataires += ", "; };
-                if (!string.IsNullOrEmpty(DestinatairesToolTip)) { DestinatairesToolTip += "\r\n"; };
-                Destinataires += role.DisplayName;
-                DestinatairesToolTip += role.DisplayName;
+                AddDestinataire(role.DisplayName);
             }
         }
     }
@@ -280,10 +297,7 @@
         // Adds a single fixed label, not the supplier's actual contacts.
         if (alerte.ContactFournisseur)
         {
-            if (!string.IsNullOrEmpty(Destinataires)) { Destinataires += ", "; };
-            if (!string.IsNullOrEmpty(DestinatairesToolTip)) { DestinatairesToolTip += "\r\n"; };
-            Destinataires += "Contact fournisseur";
-            DestinatairesToolTip += "Contact fournisseur";
+            AddDestinataire("Contact fournisseur");
         }
     }
 
@@ -291,15 +305,12 @@
     {
         if (!string.IsNullOrWhiteSpace(alerte.OtherDestinataireJson))
         {
-            // OtherDestinataireJson is a JSON array of email addresses, each appended verbatim
-            // after every other kind of recipient.
+            // OtherDestinataireJson is a JSON array of email addresses, each added verbatim
+            // after every other kind of recipient; blank entries are skipped.
             List<string> emails = JsonConvert.DeserializeObject<List<string>>(alerte.OtherDestinataireJson);
             foreach (var mail in emails)
             {
-                if (!string.IsNullOrEmpty(Destinataires)) { Destinataires += ", "; };
-                if (!string.IsNullOrEmpty(DestinatairesToolTip)) { DestinatairesToolTip += "\r\n"; };
-                Destinataires += mail;
-                DestinatairesToolTip += mail;
+                AddDestinataire(mail);
             }
         }
     }
